Drag handlers registered for an object only ever receive screen positions. Code that wants to know where on the object the finger is, or how far to slide something in the object's own units, has to find the right camera and depth again by itself, although the helper already had both when the drag began. Let a caller register drag handlers that get the begin, move and end positions, and the move delta, in the dragged object's local x and y. Deltas must stay right when the handler moves the object. Existing drag registrations keep their screen values, and the existing way of unregistering must work for both.

The drag callbacks forward what the global events hand over. OnDragBegin passes fingerPos and startPos straight to the handler, OnDragMove passes fingerPos and delta, and OnDragEnd passes fingerPos. All of these are screen values. A handler that wants to place something under the finger on the object has to turn them into object space, and for that it needs the camera that saw the object and the depth at which it was hit.

Drag begin is the one moment when both are known, because the hit object has just come out of a raycast. Yet it keeps only draggedObject. The fields dragDistance, dragCamera and lastDragPos are declared right beside it and drag begin sets none of them, while the body that ends in new Vector2(localPos.x, localPos.y) already turns a screen point at a given distance into local x and y. The pieces for local drags are there and only need joining up.

I store the hit distance, the camera and the finger position at drag begin, for every hit object, just as draggedObject is stored whether or not it has handlers. A small DragToLocalPos then converts any screen position of the current drag. Every position of one drag uses the same depth and the same camera. Casting a new ray on each move would be the other way, but it fails once the finger leaves the collider, and the drag is meant to stay with its object.

The delta needs the most care. The obvious approach is to remember the last local position and subtract it from the new one. That breaks in the commonest use, where the handler slides the object along with the finger: the object moves under the finger, the local position barely changes, and the delta collapses. So I keep the previous screen position in lastDragPos and convert both ends with the transform as it is at the time of the event. The difference is then the finger's movement in object units, whatever the handler did to the object's position in between.

Take an orthographic camera that shows 0.01 world units per pixel, looks straight at the origin and has its centre at pixel (500, 500), with an unrotated object of scale 2 at the origin. A drag begins at (550, 500) and moves to (570, 500). Today the handlers get exactly those pixel values, with a move delta of about (20, 0). A local registration gets (0.25, 0) at begin, then (0.35, 0) with a delta of (0.1, 0).

Suppose the handler answers by moving the object 0.2 world units, which is 0.1 in local terms, and the finger goes on to (590, 500). The finger is again at local (0.35, 0). Subtracting a remembered local position would give a delta of zero and the object would stall on every other event. Converting (570, 500) again with the moved transform gives (0.25, 0), so the delta is (0.1, 0), which is correct.

For registration I add OnObjectDragLocal beside OnObjectDrag and reuse the same three delegate types, since the shapes fit. The handlers stay in the same three tables, and a set, LocalDragObjects, records which objects want local values. A second trio of tables would need its own lookups in all three events and would allow one object to be registered in both. A separate method also leaves the OnObjectDrag signature alone and makes the coordinate space readable at the call.

One flag per object is enough because of how registration behaves: a null handler removes that phase, and adding over an existing one throws. After a call that succeeds, every handler the object has came from that call. OnObjectDrag therefore clears the flag as its last step, after the adds, so a duplicate registration that throws at its first add does not switch a working local drag to screen values. CardScrollerViewNew unregisters by passing three nulls to OnObjectDrag, and that same call clears a local registration completely. OnObjectDragLocal with three nulls does too, as it sets the flag only when some handler is given.

There are limits I accept. The depth is a fixed distance along the finger's ray, so with an orthographic camera facing the object the result is exact, while with a perspective camera the point drifts slightly off the object's plane as the finger travels. The comment on the new method says so. Local z is dropped, which suits flat objects facing along z. At drag end I convert before draggedObject is cleared, and I let go of the camera at the same time.

A test should pin the worked example, including the second move after the handler has shifted the object, since that is where a simpler delta goes wrong. It should also check that a plain OnObjectDrag registration still gets untouched screen values in all three phases, and that an object unregistered from a local drag and registered again through OnObjectDrag is back on screen values.

@@ -28,9 +28,21 @@
     /// object has no drag callbacks.
     /// </summary>
     static GameObject draggedObject;
+    /// <summary>
+    /// Ray distance and camera of the hit at drag begin. All local positions of that drag are
+    /// taken at this distance.
+    /// </summary>
     static float dragDistance;
     static Camera dragCamera;
+    /// <summary>
+    /// Screen position of the previous drag event, from which local deltas are worked out.
+    /// </summary>
     static Vector2 lastDragPos;
+
+    /// <summary>
+    /// Objects whose drag handlers get local instead of screen positions.
+    /// </summary>
+    static HashSet<GameObject> LocalDragObjects;
 
     static void Init()
     {
@@ -42,6 +54,7 @@
         OnDragMoveObjects   = new Dictionary<GameObject, FingerGestures.DragMoveEventHandler>();
         OnDragEndObjects    = new Dictionary<GameObject, FingerGestures.DragEndEventHandler>();
         OnSwipeObjects      = new Dictionary<GameObject, FingerGestures.SwipeEventHandler>();
+        LocalDragObjects    = new HashSet<GameObject>();
 
         FingerGestures.OnTap += OnTap;
         FingerGestures.OnDragBegin += OnDragBegin;
@@ -94,6 +107,15 @@
         return new Vector2(localPos.x, localPos.y);
     }
 
+    /// <summary>
+    /// Converts a screen position of the current drag to the dragged object's local x and y, using
+    /// the object's transform as it is now.
+    /// </summary>
+    static Vector2 DragToLocalPos(Vector2 screenPos)
+    {
+        return ScreenToLocalPos(screenPos, dragDistance, draggedObject.transform, dragCamera);
+    }
+
     static void OnTap(Vector2 fingerPos)
     {
         RaycastHit hit; Camera camera;
@@ -116,9 +138,17 @@
 
         GameObject hitObject = hit.collider.gameObject;
         draggedObject = hitObject;
+        dragDistance = hit.distance;
+        dragCamera = camera;
+        lastDragPos = fingerPos;
         FingerGestures.DragBeginEventHandler handler;
         if (hitObject != null && OnDragBeginObjects.TryGetValue(hitObject, out handler))
-            handler(fingerPos, startPos);
+        {
+            if (LocalDragObjects.Contains(hitObject))
+                handler(DragToLocalPos(fingerPos), DragToLocalPos(startPos));
+            else
+                handler(fingerPos, startPos);
+        }
     }
 
     /// <summary>
@@ -129,8 +159,20 @@
     {
         GameObject obj = draggedObject;
         FingerGestures.DragMoveEventHandler handler;
+        Vector2 previousPos = lastDragPos;
+        lastDragPos = fingerPos;
         if (obj != null && OnDragMoveObjects.TryGetValue(obj, out handler))
-            handler(fingerPos, delta);
+        {
+            if (LocalDragObjects.Contains(obj))
+            {
+                // Both ends are converted with the present transform, so the delta stays right when
+                // the handler moves the object along with the finger.
+                Vector2 localPos = DragToLocalPos(fingerPos);
+                handler(localPos, localPos - DragToLocalPos(previousPos));
+            }
+            else
+                handler(fingerPos, delta);
+        }
     }
 
     static void OnDragEnd(Vector2 fingerPos)
@@ -138,9 +180,10 @@
         GameObject obj = draggedObject;
         FingerGestures.DragEndEventHandler handler;
         if (obj != null && OnDragEndObjects.TryGetValue(obj, out handler))
-            handler(fingerPos);
+            handler(LocalDragObjects.Contains(obj) ? DragToLocalPos(fingerPos) : fingerPos);
 
         draggedObject = null;
+        dragCamera = null;
     }
 
     static void OnSwipe(Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
@@ -190,6 +233,21 @@
             OnDragEndObjects.Remove(obj);
         else
             OnDragEndObjects.Add(obj, onEnd);
+
+        // Every handler obj has now came from this call, so none of them wants local positions.
+        LocalDragObjects.Remove(obj);
+    }
+
+    /// <summary>
+    /// Like OnObjectDrag, but the handlers get positions and deltas in the local x and y of obj.
+    /// They are taken at the ray distance of the first hit, so with a perspective camera they are
+    /// approximate away from that point. OnObjectDrag with three nulls removes these handlers too.
+    /// </summary>
+    public static void OnObjectDragLocal(GameObject obj, FingerGestures.DragBeginEventHandler onBegin, FingerGestures.DragMoveEventHandler onMove, FingerGestures.DragEndEventHandler onEnd)
+    {
+        OnObjectDrag(obj, onBegin, onMove, onEnd);
+        if (onBegin != null || onMove != null || onEnd != null)
+            LocalDragObjects.Add(obj);
     }
 
     public static void OnObjectSwipe(GameObject obj, FingerGestures.SwipeEventHandler callback)
